The firefly search runs with fixed attraction, distance falloff and jitter, all in raw gene units. With wide bounds, fireflies hardly attract each other. With very narrow bounds, the jitter mostly throws genes out of range.

Whoever creates the solver should be able to set these three strengths, let the jitter shrink from pass to pass, and have distance and jitter measured relative to each gene's range. Reject values that make no sense. Control parameters should describe any non-default setup and stay empty otherwise. An untouched solver must search exactly as it does now.

The movement rule rests on three numbers that Solve declares as locals: alpha is 1.0, beta is 1.0 and gamma is 0.2. Nothing outside the method can influence them, so every problem gets the same attraction strength, the same falloff and the same jitter. GetControlParameters returns string.Empty, which is fair while there is nothing to report, but it also confirms that the solver has no tuning surface at all.

The fixed values would matter less if they were independent of the problem, but they are not. The distance is taken straight from the gene values and fed into exp(-beta * dist * dist), and the jitter is gamma * (r - 0.5) added directly to a gene. Both are in whatever units the genes happen to use. The same constants therefore mean something quite different for a gene spanning hundreds and for one spanning hundredths.

Take a single gene with bounds -100 and 100, and two fireflies 50 apart. Today the distance is 50, the exponent is -2500, and the exponential underflows to zero in a double. The dimmer firefly gets no pull whatever, and its move consists only of a jitter of at most 0.1 either way, in a range 200 wide. The swarm part of the search is effectively switched off. With distance measured as a fraction of the range, the same pair is 0.25 apart, the factor is exp(-0.0625), about 0.94, and the jitter reaches 20 either way.

The opposite case fails differently. For a gene bounded by 0 and 0.01, the jitter still spans 0.2 in total, so only about one draw in twenty lands inside the bounds. The comment just below the jitter says an out-of-bounds gene is redrawn at random inside its range, so most moves there become random sampling and the attraction just computed is thrown away. Relative to the range, the jitter is at most 0.001 either way, and a firefly stays near where the attraction put it.

I could simply make range scaling the standard behaviour, and for many problems it is probably better. But it changes the outcome of every existing run, and people compare results between runs. So it has to be something the creator of the solver switches on, with the present behaviour as the default. The same holds for the three strengths: their defaults are exactly the literals that stand there now.

The settings could also go next to the other firefly settings, but that class is defined elsewhere and probably acts globally. Properties on FireflyOptimization keep the choice with the instance, so two solvers can be configured differently, and the parameterless constructor stays as it is. Code that holds the solver only through its base type will need the concrete type to set them, which seems acceptable for options that make sense only for this algorithm.

For the scaling I prefer one array of per-gene scales over two branches in the inner loop. When the option is off, every entry is 1.0. Dividing a difference by 1.0 and multiplying gamma by 1.0 are exact in floating point, so the default path gives bit-identical distances and jitter, and the number of random draws does not change either. One formula then serves both modes, and the movement code gains no conditionals.

A gene whose minimum equals its maximum has a range of zero, and dividing by it would turn the distance into NaN, which would then spread into every gene of the moving firefly. Such a gene gets the scale 1.0 instead. If both fireflies hold the same fixed value, it adds nothing to the distance, and any jitter pushes it out of bounds so that it is redrawn, just as happens today.

Shrinking jitter belongs to the same need. A constant jitter helps early exploration but keeps shaking the swarm once it has gathered around a good point. I multiply gamma by a decay factor once at the end of each pass, next to the increment of g. With gamma 0.2 and a decay of 0.5, the bound on the raw jitter is 0.1 in the first pass, 0.05 in the second and 0.025 in the third. A decay of 1.0 leaves gamma untouched, and zero means that only the first pass has jitter.

The call to DoEvents just before that increment means user interface code can run in the middle of a search. If Solve read the properties live, a handler could change the rule halfway through and the reported parameters would no longer match the run. So I copy the decay into a local beside alpha, beta and gamma and compute the scales once at the start. A change made during a run then applies to the next one.

Invalid values should fail where they are assigned, not as strange fitness numbers much later. A negative beta makes attraction grow with distance and can overflow, and NaN poisons the genes. The setters therefore reject NaN, infinities and negative numbers with ArgumentOutOfRangeException, and the decay also rejects anything above 1, because that would be growth. I leave the attraction strength without an upper limit: values above 1 overshoot the brighter firefly, which is a legitimate if aggressive choice.

GetControlParameters needs care because its text probably ends up alongside results. With every option at its default it keeps returning the empty string, so such output does not change. Once anything differs, it lists all five values, the three strengths under the names the formula already uses, formatted with the invariant culture so that 0.2 never becomes 0,2 on some machines. Printing the full set rather than just the differences means a reader need not know the defaults.

Some existing comments stop being universally true. The one on attraction says distance 0 gives factor 1 and distance 1 about 0.368, which holds only for alpha and beta of 1, and the one on jitter states a bound of 0.1 that now depends on gamma and the scale. Both have to name their conditions. One limit is worth knowing as well: range-relative distance still grows with the number of genes, up to the square root of that number, so a problem with many genes will probably want a smaller beta. I prefer leaving that to the new falloff setting over hiding another normalisation inside the distance.

A test should first pin the defaults: an untouched solver returns an empty parameter string, and with a repeatable random source its best solution matches the present one. Next, each setter should throw for NaN, infinity and -1, and the decay also for 1.5, while 0 and 1 are accepted. Setting only the jitter to 0.5 should give a parameter string with alpha=1 and gamma=0.5 under any current culture. Finally, a range-scaled run with one gene whose bounds coincide should finish with no NaN in the solution.

@@ -5,8 +5,10 @@
  * the new fitness. After each pass the population is sorted, the front entity is refined by
  * ImproveEntity, and a clone of the best seen is kept in Solution and written out. The loop ends
  * on the generation count, the StopTraining flag, a fitness of exactly 1e10, or _actualFES passing
- * maximFES.
+ * maximFES. Attraction, distance falloff and jitter can be tuned through properties, and distance
+ * and jitter can be measured relative to each gene's range; the defaults use raw gene units.
  */
+using System.Globalization;
 using System.Linq;
 using AITB.Helpers;
 using AITB.Core;
@@ -71,6 +73,65 @@
         /// </summary>
         private int _actualFES;
 
+        private const double DefaultAttractionScale = 1.0;
+        private const double DefaultDistanceDecay = 1.0;
+        private const double DefaultJitterScale = 0.2;
+        private const double DefaultJitterDecay = 1.0;
+
+        private double _attractionScale = DefaultAttractionScale;
+        private double _distanceDecay = DefaultDistanceDecay;
+        private double _jitterScale = DefaultJitterScale;
+        private double _jitterDecay = DefaultJitterDecay;
+
+        /// <summary>
+        /// The alpha in alpha * exp(-beta * d^2); 1 moves a firefly right onto a brighter one at
+        /// distance 0, and larger values overshoot it.
+        /// </summary>
+        public double AttractionScale
+        {
+            get { return _attractionScale; }
+            set { _attractionScale = CheckNonNegative(value, "AttractionScale"); }
+        }
+
+        /// <summary>
+        /// The beta in alpha * exp(-beta * d^2); 0 makes attraction independent of distance.
+        /// </summary>
+        public double DistanceDecay
+        {
+            get { return _distanceDecay; }
+            set { _distanceDecay = CheckNonNegative(value, "DistanceDecay"); }
+        }
+
+        /// <summary>
+        /// Full width of the random jitter in the first pass; 0.2 gives steps within plus or minus
+        /// 0.1, in gene units or, with ScaleByGeneRange, in fractions of the gene's range.
+        /// </summary>
+        public double JitterScale
+        {
+            get { return _jitterScale; }
+            set { _jitterScale = CheckNonNegative(value, "JitterScale"); }
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the jitter width after every pass; 1 keeps it constant.
+        /// </summary>
+        public double JitterDecay
+        {
+            get { return _jitterDecay; }
+            set
+            {
+                if (value > 1.0)
+                    throw new ArgumentOutOfRangeException("JitterDecay", "The value must not be greater than 1.");
+                _jitterDecay = CheckNonNegative(value, "JitterDecay");
+            }
+        }
+
+        /// <summary>
+        /// When true, distance and jitter are measured relative to each gene's range instead of in
+        /// raw gene units.
+        /// </summary>
+        public bool ScaleByGeneRange { get; set; }
+
         public FireflyOptimization()
         {
             _actualFES = 0;
@@ -78,16 +139,28 @@
 
         public override string GetControlParameters()
         {
-            return string.Empty;
+            // An untouched solver reports nothing; otherwise all values are listed, so a reader
+            // does not need to know the defaults.
+            if (_attractionScale == DefaultAttractionScale && _distanceDecay == DefaultDistanceDecay
+                && _jitterScale == DefaultJitterScale && _jitterDecay == DefaultJitterDecay
+                && !ScaleByGeneRange)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "alpha={0}; beta={1}; gamma={2}; gammaDecay={3}; rangeScaled={4}",
+                _attractionScale, _distanceDecay, _jitterScale, _jitterDecay, ScaleByGeneRange);
         }
 
         public override void Solve(Core.Problem problem)
         {
             // alpha scales attraction, beta is the coefficient in alpha * exp(-beta * d^2), and
-            // gamma scales the random jitter.
-            var alpha = 1.0;
-            var beta = 1.0;
-            var gamma = 0.2;
+            // gamma scales the random jitter. All settings are read once here, so changing a
+            // property during a run only affects the next one.
+            var alpha = _attractionScale;
+            var beta = _distanceDecay;
+            var gamma = _jitterScale;
+            var gammaDecay = _jitterDecay;
+            var geneScales = GeneScales(problem);
             // double.MinValue is the most negative finite double, so the first finite fitness
             // always becomes the best.
             var bestFitness = double.MinValue;
@@ -132,16 +205,17 @@
                     for (var j = 0; j < OPT.Settings.OptimizerSettings.PopSize; j++)
                         if (popData[i].intensity < popData[j].intensity)
                         {
-                            var dist = Distance(popData[i].Data, popData[j].Data);
-                            // Attraction fades with squared distance: d = 0 gives factor 1, moving
-                            // i right onto j; d = 1 gives about 0.368; d = 2 about 0.018.
+                            var dist = Distance(popData[i].Data, popData[j].Data, geneScales);
+                            // Attraction fades with squared distance. With alpha = beta = 1, d = 0
+                            // gives factor 1, moving i right onto j; d = 1 gives about 0.368; d = 2
+                            // about 0.018.
                             var factor = alpha * Math.Exp(-beta * dist * dist);
                             for (int k = 0; k < problem.Parameters.EncodingInfo.NoGenes; k++)
                             {
                                 popData[i].Data[k] += factor * (popData[j].Data[k] - popData[i].Data[k]);
-                                // Jitter is gamma * (r - 0.5); for r between 0 and 1 the step lies
-                                // within plus or minus 0.1.
-                                popData[i].Data[k] += gamma * (ExtendedRandom.GenerateRandomNumber(AITB.Settings.FireflySettings.RNG) - 0.5);
+                                // Jitter is gamma * scale * (r - 0.5); for r between 0 and 1, gamma
+                                // = 0.2 and scale 1 the step lies within plus or minus 0.1.
+                                popData[i].Data[k] += gamma * geneScales[k] * (ExtendedRandom.GenerateRandomNumber(AITB.Settings.FireflySettings.RNG) - 0.5);
 
                                 // A gene pushed out of bounds is not clamped but redrawn at random
                                 // inside its range.
@@ -181,6 +255,9 @@
                 // the run.
                 System.Windows.Forms.Application.DoEvents();
 
+                // Narrows the jitter for the next pass; a decay of 1 leaves it as it is.
+                gamma *= gammaDecay;
+
                 g++;
                 // g is incremented before the test, so the loop makes Generations + 1 passes: with
                 // Generations = 10 it stops after the 11th.
@@ -191,15 +268,41 @@
         }
 
         /// <summary>
-        /// Euclidean distance over posA's length, so posB must be at least as long; (0,0) to (3,4)
-        /// gives sqrt(9 + 16) = 5.
-        /// </summary>
-        private static double Distance(double[] posA, double[] posB)
+        /// Euclidean distance over posA's length with each difference divided by its scale, so posB
+        /// and scales must be at least as long; with unit scales (0,0) to (3,4) gives
+        /// sqrt(9 + 16) = 5.
+        /// </summary>
+        private static double Distance(double[] posA, double[] posB, double[] scales)
         {
             var sum = 0.0;
             for (var i = 0; i < posA.Length; i++)
-                sum += (posA[i] - posB[i]) * (posA[i] - posB[i]);
+            {
+                var diff = (posA[i] - posB[i]) / scales[i];
+                sum += diff * diff;
+            }
             return Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Unit of length per gene: its range when ScaleByGeneRange is set, otherwise 1. A gene with
+        /// an empty range also gets 1, so Distance never divides by zero.
+        /// </summary>
+        private double[] GeneScales(Core.Problem problem)
+        {
+            var scales = new double[problem.Parameters.EncodingInfo.NoGenes];
+            for (var i = 0; i < scales.Length; i++)
+            {
+                double range = problem.Parameters.EncodingInfo.MaxValues[i] - problem.Parameters.EncodingInfo.MinValues[i];
+                scales[i] = ScaleByGeneRange && range > 0.0 ? range : 1.0;
+            }
+            return scales;
+        }
+
+        private static double CheckNonNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(name, "The value must be finite and not negative.");
+            return value;
         }
     }
 }
